The cradle panel tells the player how far a monster has grown only as a percentage, for example "… растет: 25%". Since growth runs against each monster's GrowthDuration, the panel could also say how long is left. Players currently have to work that out themselves before deciding whether to wait, stop, or switch cradles. The growing and stopped status lines should also show the remaining time as minutes and seconds. Designers should be able to turn this off per panel, and the time must always agree with the percentage shown next to it.

Update currently computes one number per frame, the progress fraction. It is Progress divided by the selected monster's GrowthDuration, and it is written into _progressSlider.value. The status text then reuses that slider value, multiplied by 100 and formatted with F0, in two of its four branches: the stopped line ("… - остановлено: N%") and the growing line ("… растет: N%"). The idle and ready branches print fixed text. Neither numbered line says anything about time, even though the duration is right there on SelectedMonster. That is the gap.

I want both numbered lines to end with a tail such as ", осталось 1:30". The cleanest source is the same slider value the percentage already uses, so the remaining time is (1 − value) × GrowthDuration. An alternative is to compute GrowthDuration − Progress straight from the cradle. I prefer the slider value because the slider probably keeps its default 0..1 range and clamps into it, which the ×100 percentage already assumes. Deriving the time from that clamped value means the percentage and the time can never disagree on the same line. It also keeps me from assuming anything about the numeric type of Progress beyond what the existing division shows. I only need an explicit float conversion of GrowthDuration, and that works for any numeric field type.

The formatting goes into one private helper next to GetSelectedMonster. It returns the whole suffix, including the leading comma, so each status line only gains a single interpolation hole at its end. The helper also checks a new serialized bool that defaults to true, with a Tooltip, so a designer can switch the tail off on a panel where the line would be too long. When the bool is false the helper returns string.Empty and both lines read exactly as they do now.

I read GrowthDuration as seconds, which is most likely given that progress is polled every frame. I show minutes and zero-padded seconds (m:ss) because durations of several minutes would otherwise turn into unreadable counts. The remaining seconds are rounded up with Mathf.CeilToInt. With rounding up, a growth that is 0.3 s from finishing still shows 0:01 instead of a misleading 0:00. Mathf.Max against zero guards the case where the fraction ever exceeds 1. Mathf is in UnityEngine, which is already imported, so nothing new is needed.

Example: GrowthDuration 120 and Progress 30. Today the growing line is "Name растет: 25%". With the change the slider value is still 0.25, the remaining time is 0.75 × 120 = 90 seconds, and the line becomes "Name растет: 25%, осталось 1:30". If the same cradle is stopped at that point, the stopped line gains the same ", осталось 1:30". That is the time still needed once growth resumes, which is what a player deciding whether to restart wants to know.

A second example near the end: Progress 119.2 of 120 gives a value of about 0.9933. The percentage shows "99%", and the remaining 0.8 s rounds up to "0:01". If the value reaches 1, the result is "0:00". In practice the IsReady branch is checked before IsGrowing and probably takes over at that point anyway. The idle and ready branches stay untouched, and so does the helper's precondition. It is only called from the stopped and growing branches, which already dereference _currentCradle.SelectedMonster for DisplayName, so it adds no new null risk.

Nothing else has to change. ShowPanel, HidePanel, the dropdown refresh and the button handlers are unaffected. The public surface used by the menu controller and the exclusive hub stays the same. The placeholder text set in ShowPanel is still overwritten on the next frame as before. The existing comment on the slider line ("30 of 120 gives 0.25, shown as 25%") remains accurate.

A test should pin down the suffix text for a few fractions with a fixed duration: 0.25 of 120 gives "1:30", 0.99333 of 120 gives "0:01", 1.0 gives "0:00", and a duration over an hour keeps counting minutes (for example "75:00"). It should also check that turning the option off makes the growing and stopped lines match today's text character for character.

@@ -23,6 +23,8 @@
         [SerializeField] private TMP_Text _statusText;
         [SerializeField] private Button _growButton;
         [SerializeField] private Button _stopButton;
+        [Tooltip("Append the time left until the monster is grown to the growing and stopped status lines.")]
+        [SerializeField] private bool _showRemainingTime = true;
         
         /// <summary>
         /// Same order as the dropdown entries; GetSelectedMonster depends on this index match.
@@ -67,7 +69,7 @@
 
             if (_currentCradle.IsStopped)
             {
-                _statusText.text = $"{_currentCradle.SelectedMonster.DisplayName} - остановлено: {_progressSlider.value * 100f:F0}%";
+                _statusText.text = $"{_currentCradle.SelectedMonster.DisplayName} - остановлено: {_progressSlider.value * 100f:F0}%{GetRemainingTimeSuffix()}";
                 return;
             }
 
@@ -79,7 +81,7 @@
 
             if (_currentCradle.IsGrowing)
             {
-                _statusText.text = $"{_currentCradle.SelectedMonster.DisplayName} растет: {_progressSlider.value * 100f:F0}%";
+                _statusText.text = $"{_currentCradle.SelectedMonster.DisplayName} растет: {_progressSlider.value * 100f:F0}%{GetRemainingTimeSuffix()}";
             }
         }
 
@@ -165,5 +167,24 @@
 
             return _growOptions[_monsterDropdown.value];
         }
+
+        /// <summary>
+        /// Builds the ", осталось m:ss" tail of the status line from the same fraction the slider
+        /// shows, so the time always agrees with the percentage. GrowthDuration is read as seconds
+        /// and the value is rounded up, so the line reads 0:00 only once the growth is complete.
+        /// Returns an empty string when the option is switched off.
+        /// </summary>
+        private string GetRemainingTimeSuffix()
+        {
+            if (!_showRemainingTime)
+                return string.Empty;
+
+            float duration = (float)_currentCradle.SelectedMonster.GrowthDuration;
+            float remainingSeconds = Mathf.Max(0f, (1f - _progressSlider.value) * duration);
+            int totalSeconds = Mathf.CeilToInt(remainingSeconds);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return $", осталось {minutes}:{seconds:00}";
+        }
     }
 }
